The conical gradient brush always continues the gradient past both of its circles. A pixel position below 0 or above 1 is reported like any other, and the larger position wins even when it lies beyond the end circle and a smaller one lies between the circles. Callers who want only the shape swept between the two circles cannot get it. Let them switch off the extension separately at the start and at the end. Brushes created as today must give the same positions and the same description, and a switched-off side should appear in the description.

The brush solves a quadratic per pixel, and each root t stands for a circle between or beyond the two given ones. Today the only test a root has to pass is that its radius, r0 + t·dr, is not negative. The larger root is tried first, then the smaller one, and otherwise the pixel gets NaN. Nothing compares t with 0 or 1, so the gradient always runs on past the focal circle and past the end circle as far as the radius allows.

That is a reasonable default, but it leaves out a common drawing need: the shape swept between the two circles and nothing else. Drawing formats with two-circle gradients often let each end extend or stop independently. The constructor takes the circles, stops, transform, repetition and premultiplied flag, and none of these limits t to 0 or 1 in the lines that pick res.

The important part is that this cannot be repaired after Positions has run. The repetition setting probably governs how the base class treats a position outside 0 to 1, and I would have to check its modes to say more. Whatever it does, it receives a single value per pixel. When the larger root is beyond the end and the smaller one is inside, the smaller one is already lost.

A concrete case shows it. Take focal (0,0) with radius 10 and center (40,0) with radius 10, and a pixel that maps to (35,0). Then A is 1600, B is 1400 and C is 1125, so the discriminant is 160000 and its root is 400. The two solutions are 1.125 and 0.625. The present lines accept 1.125, because the radius there is 10, and the pixel is reported as lying past the end circle.

Yet the circle at 0.625 is centered at (25,0) and passes through the same point, so the pixel does belong to the swept shape. With the end not extended, the new test rejects 1.125 because it is above 1, then accepts 0.625, and the pixel gets that position. A filter that merely discarded 1.125 afterwards would leave a hole in the shape, which is why the limit has to take part in choosing the root.

The second case is the plain one, with the circles of the existing constructor example: focal (0,0) with radius 0, center (10,0) with radius 20, and A equal to −300. A pixel that maps to (40,0) has C of 1600 and B of 400, which gives roots of −4 and 4/3. Today 4/3 is taken, since its radius is about 26.67. With the end not extended, 4/3 is too large and −4 has a radius of −80, so the pixel gets NaN. That is right, because the point is outside the end circle.

I add two optional constructor parameters, extendStart and extendEnd, both true by default and placed last. A call that passes the present eight arguments therefore still compiles and means the same. Two flags suit the geometry better than one, because continuing inward from the focal circle and continuing outward from the end circle are separate wishes. A new value for the repetition enum would reach every gradient that uses the enum, although the root choice is a matter for this brush only.

Inside the class I turn the flags into two doubles, _tMin and _tMax. They are minus and plus infinity when the side extends, and 0 and 1 when it does not. The comparison then needs no branch on the flags, and with infinite bounds it lets every ordered value through. A NaN root fails the comparison and ends as NaN, which is also what the present code writes for it, since a NaN root either fails the radius test or is stored as it is.

The radius condition and the range condition belong together, so I put both into one private method, IsPainted. The quadratic case asks it about the larger root and then about the smaller one, in the same order as now. The nearly linear case asks it about its only root. Without a shared method the range would have to be written out three times, and the linear case is the one that would easily be forgotten.

Both limits are inclusive, so the two circles themselves belong to the gradient. The comparison uses the double value before it is cast to float, and I add no tolerance. A pixel center that lies exactly on a circle may therefore fall on either side through rounding. That affects single samples on the boundary, and a tolerance would only move the same question a little outward. The edge is decided per pixel center, so this option does no smoothing of its own.

A concentric pair with equal radii is a special case, because every t describes the same circle there. The class comment says that such a pair only tells inside from outside, and the position it reports for inside pixels is 0. Since 0 satisfies both limits, the flags make no difference to it, and I note that where the limits are set.

The private copy constructor, used when only the colors change, has to carry the two limits along. If it did not, both fields would be 0 in the recolored brush. Only t equal to 0 would then pass, and this would happen even to a brush that never asked for a limit. It is one line, but it is the easiest place to introduce a regression.

Describe should show the difference as well, because two brushes that paint differently should not describe themselves identically. I append tmin and tmax after the matrix entries, each only when that side is limited. A brush with default flags thus returns the same list as now, in the same order. Numbers fit the way P is already called here with float values, whereas I would have to check whether it accepts a bool.

Tests should pin the two cases above with the flag on and off: 1.125 against 0.625, and 4/3 against NaN. They should also cover extendStart alone with a pixel whose accepted root is negative, a pair with A equal to 0 whose single root is beyond 1, and a limited brush after a color change. Finally, Describe should be compared for a default brush, which has neither tmin nor tmax, and for a brush limited on each side.

@@ -4,7 +4,8 @@
  * with coefficients fixed at construction, and t or NaN is written to the span. The constructor
  * validates the inputs and precomputes the center and radius differences. A private copy
  * constructor shares that geometry when only the colors change, and Describe lists the stops, both
- * circles and the matrix.
+ * circles, the matrix and any limit on t. Either end of the gradient can be told not to extend past
+ * its circle, in which case roots beyond that circle are passed over.
  */
 using System.Numerics;
 
@@ -16,9 +17,12 @@
 /// <see cref="GradientBrush"/> for the positions.
 /// Each pixel solves A·t² − 2B·t + C = 0 with
 /// A = cdx²+cdy²−dr², B = px·cdx + py·cdy + r0·dr, C = px²+py²−r0², px = x−c0.x, py = y−c0.y; the
-/// roots are t = (B ± √(B²−AC))/A. The larger root is taken when its radius is not negative, else
-/// the smaller one, else the pixel gets no position (NaN). When A is (nearly) zero the linear root
-/// t = C/(2B) is used, and a concentric pair with equal radii only tells inside from outside.
+/// roots are t = (B ± √(B²−AC))/A. The larger root is taken when it is eligible, else the smaller
+/// one, else the pixel gets no position (NaN). A root is eligible when its radius is not negative
+/// and it lies in the painted range of t. That range is unbounded unless the constructor is told
+/// not to extend the gradient at the start (t ≥ 0 remains) or at the end (t ≤ 1 remains).
+/// When A is (nearly) zero the linear root t = C/(2B) is used under the same rule, and a concentric
+/// pair with equal radii only tells inside from outside.
 /// </summary>
 internal sealed class ConicalGradientBrush : GradientBrush
 {
@@ -27,10 +31,23 @@
     private readonly Matrix3x2 _transform;
     private readonly GradientSpace _inverse;
     private readonly double _cdx, _cdy, _dr, _a;
+    private readonly double _tMin, _tMax;   // painted range of t, infinite where it extends
 
+    /// <summary>
+    /// Creates the brush from the focal circle (t = 0) and the end circle (t = 1). By default the
+    /// gradient goes on past both circles. When <paramref name="extendStart"/> is false, positions
+    /// below 0 are not painted, and when <paramref name="extendEnd"/> is false, positions above 1
+    /// are not painted; the two circles themselves always belong to the gradient.
+    /// </summary>
+    /// <remarks>
+    /// The limits take part in choosing the root: a pixel whose larger root is ruled out still gets
+    /// the smaller one if that is eligible. With both sides switched off, exactly the area swept
+    /// between the two circles is painted.
+    /// </remarks>
     public ConicalGradientBrush(Vector2 focal, float focalRadius, Vector2 center, float radius,
         ReadOnlySpan<ColorStop> stops, Matrix3x2 transform,
-        GradientRepetition repetition, bool premultiplied)
+        GradientRepetition repetition, bool premultiplied,
+        bool extendStart = true, bool extendEnd = true)
         : base(stops, repetition, premultiplied)
     {
         // Both centers are checked under the center's parameter name.
@@ -55,6 +72,11 @@
                 nameof(transform));
         }
         _c0 = focal; _c1 = center; _r0 = focalRadius; _r1 = radius; _transform = transform;
+        // An extended side gets an infinite limit, so the range test needs no separate flag. Both
+        // ranges contain t = 0, the position that a concentric pair with equal radii reports for
+        // its inside, so that case is the same with and without limits.
+        _tMin = extendStart ? double.NegativeInfinity : 0.0;
+        _tMax = extendEnd ? double.PositiveInfinity : 1.0;
         // The differences are taken in double. For example, focal (0,0), r0 0, center (10,0) and
         // radius 20 give cdx 10, cdy 0, dr 20 and A = 100 − 400 = −300.
         _cdx = (double)center.X - focal.X;
@@ -75,6 +97,7 @@
         _c0 = source._c0; _c1 = source._c1; _r0 = source._r0; _r1 = source._r1;
         _transform = source._transform; _inverse = source._inverse;
         _cdx = source._cdx; _cdy = source._cdy; _dr = source._dr; _a = source._a;
+        _tMin = source._tMin; _tMax = source._tMax;
     }
 
     protected override GradientBrush WithColors(Vector4[] colors) =>
@@ -112,9 +135,9 @@
                 // solution when B is 0.
                 if (b == 0) { t[i] = float.NaN; continue; }
                 res = c / (2 * b);
-                // A solution whose interpolated radius r0 + t·dr is negative describes no real
-                // circle.
-                if (r0 + res * dr < 0) { t[i] = float.NaN; continue; }
+                // This is the only root, so when it describes no real circle or lies outside the
+                // painted range, there is no other one to fall back on.
+                if (!IsPainted(res)) { t[i] = float.NaN; continue; }
             }
             else
             {
@@ -130,23 +153,45 @@
                 // = 50, disc = 2500 + 7500, √ = 100, roots −0.5 and 1/6. The root 1/6 gives radius
                 // 3.33 ≥ 0, so t ≈ 0.167, a circle centered at (1.67,0) that passes through the
                 // point.
-                if (r0 + biggest * dr >= 0) res = biggest;
-                else if (r0 + smallest * dr >= 0) res = smallest;
+                // The painted range matters when the circles lie apart. With focal (0,0), center
+                // (40,0), both radii 10 and a pixel mapped to (35,0), the roots are 1.125 and
+                // 0.625. An extended end takes 1.125; otherwise that root is past the end circle
+                // and 0.625 is taken, whose circle passes through the same point.
+                if (IsPainted(biggest)) res = biggest;
+                else if (IsPainted(smallest)) res = smallest;
                 else { t[i] = float.NaN; continue; }
             }
             t[i] = (float)res;
         }
     }
 
+    /// <summary>
+    /// Tells whether a root may be used as a position: it must lie in the painted range, and its
+    /// interpolated radius r0 + t·dr must not be negative, because such a root describes no real
+    /// circle. A NaN root fails every comparison and is refused.
+    /// </summary>
+    private bool IsPainted(double t) =>
+        t >= _tMin && t <= _tMax && _r0 + t * _dr >= 0;
+
     public override IReadOnlyList<OpParameter> Describe()
     {
         var list = new List<OpParameter>();
-        // Stop parameters come first, then the end circle, the focal circle and the transform
-        // entries.
+        // Stop parameters come first, then the end circle, the focal circle, the transform
+        // entries and the limits on t.
         list.AddRange(StopParameters("focal-radial-gradient"));
         list.Add(P("cx", _c1.X)); list.Add(P("cy", _c1.Y)); list.Add(P("radius", _r1));
         list.Add(P("fx", _c0.X)); list.Add(P("fy", _c0.Y)); list.Add(P("fr", _r0));
         list.AddRange(MatrixLinearGradientBrush.MatrixParameters(_transform));
+        // A limit is listed only for a side that does not extend, so a brush that extends on both
+        // sides is described by its stops, circles and matrix alone.
+        if (double.IsFinite(_tMin))
+        {
+            list.Add(P("tmin", (float)_tMin));
+        }
+        if (double.IsFinite(_tMax))
+        {
+            list.Add(P("tmax", (float)_tMax));
+        }
         return new System.Collections.ObjectModel.ReadOnlyCollection<OpParameter>(list);
     }
 }
